Once the Pola export is running, its window offers only a record counter and no control for calling it off. Someone who started it by mistake has to wait until every row is read and the file is generated. Add a button to the window that, after a confirmation, stops the export, generates no file and closes the window as usual. Exports that are not stopped must produce the same output as today.

The window built in the constructor holds a single control, LabelRekord, in a client area of 200 by 68. The export loop appends a record, calls ShowRecord and moves on, and nothing in it looks at what the user wants. After the last row Generate runs unconditionally. So the only feedback is the changing "Rekord: " text, and a mistaken start runs to its end and generates a file nobody asked for.

ShowRecord already gives me the right moment to react. It sets the label and then calls executionControl.ApplicationEvents(), which by its name probably processes pending window messages, clicks included. That should be confirmed on a running window, because the button depends on it. If it holds, a click handler only has to set a flag, and the loop can test that flag right after ShowRecord returns. This avoids a worker thread, which would bring cross-thread trouble with the label. I also prefer it to letting the handler call Terminate directly, since the loop would then still be running underneath a closed form.

A stopped export must not call Generate. A file holding only the first part of the table looks just like a complete one, and whoever reads it back has no way to tell. The rest of the ending stays common to both paths: the engine reference is cleared, the control leaves FormStack and Terminate runs. One point remains to be checked: whether constructing TextOutputEngine already touches the target path. If it does, a stop could leave an empty file behind, even though no records are generated.

Take a table of 5000 rows where the user presses the button while the label reads "Rekord: 120". Today there is nothing to press, so all 5000 records are appended and Generate runs. With the change a question appears, and the loop waits because the question is opened from inside ShowRecord. Answering Yes sets the flag, the loop breaks with RowNumber at 119, and Generate is skipped. Answering No leaves the flag unset, and the export carries on to 5000 and generates as before. I make No the default answer because the button is the only control that can take focus, so a stray key press could well trigger it.

A stop confirmed on the very last row still counts as a stop, and an empty table never reaches the check, so it generates as it does now. The parent creates a new object through Provide before each Run, but I clear the flag at the start of InitializeForm anyway so that a repeated run does not inherit an old stop. The window has to grow to make room for the button, and the comments that promise Generate on every path need correcting. Tests should pin down that a confirmed stop skips Generate yet still removes the control from FormStack, that a declined one changes nothing, and that an untouched run appends every row and generates once.

@@ -3,7 +3,8 @@
  * ExecutionControl whose FormInitMethod is InitializeForm, and shows the dialog. InitializeForm
  * adds the control to FormStack, opens the output engine, orders the table and gets its source. It
  * then reads seventeen fields per row and appends them as one record. Generate writes the file
- * after the loop, and Terminate closes the window.
+ * after the loop, unless the user stopped the export with the button in the window, and Terminate
+ * closes the window.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TablePola (Pola), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_Pola_Export_Pola;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and has a button that stops the export without generating
+	/// the file.
 	/// </summary>
 	public class Export_Pola : Form
 	{
@@ -32,6 +34,8 @@
 		public DataEngine DataSourcetablePola;
 		public TextOutputEngine IOExport_Pola;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool Przerwano;
 
 		public Export_Pola(iExport_150_211 parentControl)
 		{
@@ -39,7 +43,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(25, 54, 150, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 96);
 			Text = "Export - Pola";
 		}
 
@@ -58,8 +67,9 @@
 
 		private void InitializeForm()
 		{
+			Przerwano = false;
 			// FormStack holds the control for the whole export; it is removed only after Generate,
-			// just before Terminate.
+			// or after a stop that skips Generate, just before Terminate.
 			FormStack.Stack.Add(executionControl);
 			IOExport_Pola = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tablePola.CreateTable();
@@ -114,9 +124,14 @@
 					});
 				// RowNumber is zero-based, so adding 1 gives the count of rows written so far.
 				ShowRecord(RowNumber + 1);
+				// The button is handled during ShowRecord, so a stop takes effect before the next row.
+				if (Przerwano)
+					break;
 			}
-			// Output is produced only here, once, after every row has been appended.
-			IOExport_Pola.Generate();
+			// Output is produced only here, once, after every row has been appended. A stopped
+			// export produces none, because a partial file would look like a complete one.
+			if (!Przerwano)
+				IOExport_Pola.Generate();
 			IOExport_Pola = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -128,6 +143,14 @@
 			// count.
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			// Only the flag is set here; the loop in InitializeForm ends the export itself.
+			if (MessageBox.Show(this, "Przerwanie eksportu bez zapisu pliku. Na pewno?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				Przerwano = true;
 		}
 
 		public virtual void Terminate()
